The language popup repeats the same decisions in several places. Whether it was opened from settings is worked out by a string comparison at each point that needs it. Choosing English and choosing Hindi are two mirrored blocks that must be kept opposite by hand, and the two ways of closing the popup carry the same code. Some handlers also guard against errors that cannot reach them. Please simplify this so that each rule is stated once and is easier to change safely. What users see, what is saved, what is logged and how the popup is opened must stay as they are.

The popup makes very few decisions, but it spells each of them out more than once. The mode is decided by comparing callFrom with the literal "Settings" in OnAppearing, in OnSaveClick and, inverted, in OnDisappearing. A typo in any one of them would compile happily and give a popup that is half in one mode and half in the other, for instance one that saves as if in settings but replaces the main page on closing.

The obvious cure is one private property, IsSettingsMode, that holds the comparison, with the three places asking it. I considered turning callFrom itself into a boolean set in the constructor. That is equally sound, but it gains little over a property, and the field already has a comment explaining that only the exact string counts. Keeping the field and deriving the answer from it leaves that explanation accurate.

The public constructor argument has to remain a string in either case. The application start code opens the popup with "Login" and the settings popup opens it with "Settings", and both must go on compiling and getting the same mode. Any value other than the exact word "Settings", null included, still falls to the non-settings side, because the comparison itself is the same one.

In OnAppearing, ImgBackgroundImagePopup is the one control assigned in both branches, false in settings mode and true otherwise. That is simply the negation of the mode, so it can be a single assignment ahead of the branch. With "Login" the present code sets it to true through the else branch, and the new line gives !false, which is also true. With "Settings" both give false.

It is tempting to go further and write every visibility flag as the mode or its negation, which would remove the if altogether. I decide against it. IconReset, LblBack, lblSaveButton and LblLanguageNote are only ever switched on there, and only in settings mode; the confirm button and label only in the other. Assigning false in the opposite mode would be a new effect, harmless only if the markup starts them hidden. That is probably so, but it would have to be checked, and the gain is small.

SetLangTab is the largest repetition. Its two branches set the same four opacities and the same view model property, with every number flipped. What the code really means is that each language has a pair of stacked buttons, of which the second shows when the language is selected and the first when it is not. I want that meaning stated once, so a small helper, SetTabSelected, takes the pair and a flag and sets the two opacities.

Take "hi" as an example. The present branch sets EnglishBtn to 1, EnglishBtn1 to 0, HindiBtn to 0 and HindiBtn1 to 1, then stores "hi" in SelectedLang. Under the new lines the English pair is called with false, giving 1 and 0, and the Hindi pair with true, giving 0 and 1, after which SelectedLang receives the argument, again "hi". For "en" the two flags swap, giving 0, 1, 1, 0 and "en". The assignments even happen in the same order.

The case that needs care is a value that is neither of the two. Today a string such as "fr" matches neither branch, so nothing is touched. If I only called the helper twice, "fr" would make both flags false, set both first buttons to 1 and both second buttons to 0, and write "fr" into SelectedLang. OnAppearing has a comment promising that an unknown stored value changes nothing, so an early return for anything but "en" and "hi" has to come first. Null takes that return too, just as it matches no branch now.

An alternative is four conditional expressions on one isEnglish flag. It is a little shorter, but it keeps the mirrored arrangement, with two of the four expressions reversed, and a reader still has to check the signs. The helper puts the swap in one place and leaves two lines that read as what they mean. Its parameters are typed as VisualElement, which is the Xamarin.Forms type that declares Opacity, so it needs nothing new imported.

The English and Hindi click handlers each wrap a single SetLangTab call in try and catch. SetLangTab already runs its whole body inside its own try, with a catch for Exception, so the outer catch can only fire if the trace call in the inner catch itself throws. The outer messages are also misleading, since both speak of OnDisableBtnClick, which is neither handler's name. Dropping these wrappers loses no message that a failed tab change produces, because that one is written inside SetLangTab.

Handle_TouchCompleted has a similar guard with a different reason. OnSaveClick is async void, so an exception that escapes it is posted to the synchronization context and never thrown back at the caller, even when it occurs before the first await. The catch around the call therefore cannot see a save failure at all. I remove it and leave a short comment, because someone used to the pattern in the other handlers might otherwise put it back. The handler's own log text goes with it, but it was never reachable that way.

Closing is duplicated as well: OnBtnClosePopup and CancelHandle_TouchCompleted both check that PopupStack has something in it and then call PopAsync(true) without awaiting it. They differ in one respect, since only the first has a catch that logs. Having the cancel handler simply call the other one would make it swallow and log a synchronous failure that it lets through today. I prefer a CloseTopPopup method with just the check and the pop, called by both, with the catch left in the one that has it. The note about the pop not being awaited belongs with that method now.

I leave the pop unawaited on purpose. Awaiting it would alter when the handlers return and which failures get logged, and that is a separate question from repetition. With one popup on the stack both handlers still pop it, and with none they still do nothing. CloseTopPopup also keeps popping whatever is on top and not specifically this page, which is why it carries that name.

A test should pin the language selection first, since that is where a slip would be quiet: after choosing Hindi the four opacities are 1, 0, 0, 1 and the pending language is "hi", after English they are 0, 1, 1, 0 and "en", and an unknown value leaves everything alone. A second pair of checks belongs on the mode, opening with "Settings" and with "Login" and looking at the background image, and confirming that only the latter replaces the main page on disappearing. These probably need the Xamarin.Forms runtime initialised, so checking both openings by hand is the realistic minimum.

@@ -31,6 +31,10 @@
         /// any other value, null included, takes the other path.
         /// </summary>
         private string callFrom;
+        /// <summary>
+        /// The one place that decides the mode; see callFrom for which values count.
+        /// </summary>
+        private bool IsSettingsMode => callFrom == "Settings";
         public bool IsPageOpen;
         /// <summary>
         /// One view model per popup, also used as the binding context, so an unsaved pick is lost
@@ -56,17 +60,16 @@
                 // changes nothing: no tab is highlighted and SelectedLang keeps that value.
                 vm.SelectedLang = SettingsImplementationChanges.Lang;
                 SetLangTab(vm.SelectedLang);
-                if (callFrom == "Settings")
+                ImgBackgroundImagePopup.IsVisible = !IsSettingsMode;
+                if (IsSettingsMode)
                 {
                     IconReset.IsVisible = true;
-                    ImgBackgroundImagePopup.IsVisible = false;
                     LblBack.IsVisible = true;
                     lblSaveButton.IsVisible = true;
                     LblLanguageNote.IsVisible = true;
                 }
                 else
                 {
-                    ImgBackgroundImagePopup.IsVisible = true;
                     btnConfirm.IsVisible = true;
                     lblConfirm.IsVisible = true;
                 }
@@ -79,51 +82,36 @@
 
         public void OnEnglishBtnClick(object sender, EventArgs args)
         {
-            try
-            {
-                SetLangTab("en");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error General Settings-OnDisableBtnClick " + ex.Message);
-            }
+            SetLangTab("en");
         }
 
         public void OnHindiBtnClick(object sender, EventArgs args)
         {
-            try
-            {
-                SetLangTab("hi");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error General Settings-OnDisableBtnClick " + ex.Message);
-            }
+            SetLangTab("hi");
+        }
+
+        /// <summary>
+        /// Each language has two stacked buttons whose opacities swap so one of each pair shows:
+        /// selectedBtn when the language is picked, normalBtn when it is not.
+        /// </summary>
+        private static void SetTabSelected(VisualElement normalBtn, VisualElement selectedBtn, bool isSelected)
+        {
+            normalBtn.Opacity = isSelected ? 0 : 1;
+            selectedBtn.Opacity = isSelected ? 1 : 0;
         }
 
         private void SetLangTab(string StrBtnName)
         {
             try
             {
-                // Each language has two stacked buttons whose opacities swap so one of each pair
-                // shows. For "en", EnglishBtn goes to 0 and EnglishBtn1 to 1, with Hindi reversed.
                 // Any other string leaves the opacities and SelectedLang untouched.
-                if (StrBtnName == "en")
-                {
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
-                    vm.SelectedLang = "en";
-                }
-                else if (StrBtnName == "hi")
-                {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-                    vm.SelectedLang = "hi";
-                }
+                if (StrBtnName != "en" && StrBtnName != "hi")
+                {
+                    return;
+                }
+                SetTabSelected(EnglishBtn, EnglishBtn1, StrBtnName == "en");
+                SetTabSelected(HindiBtn, HindiBtn1, StrBtnName == "hi");
+                vm.SelectedLang = StrBtnName;
             }
             catch (Exception ex)
             {
@@ -136,12 +124,7 @@
         {
             try
             {
-                // Pops only when the popup stack is non-empty; PopAsync is not awaited, so a
-                // failure inside it is not caught here.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                CloseTopPopup();
             }
             catch (Exception ex)
             {
@@ -151,11 +134,21 @@
 
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
+            CloseTopPopup();
+        }
+
+        /// <summary>
+        /// Pops only when the popup stack is non-empty; PopAsync is not awaited, so a failure
+        /// inside it does not reach the caller.
+        /// </summary>
+        private void CloseTopPopup()
+        {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync(true);
             }
         }
+
         public async void OnConfirm(object sender, EventArgs args)
         {
             try
@@ -173,14 +166,8 @@
         }
         private void Handle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
-            try
-            {
-                OnSaveClick();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Language Settings-Handle_TouchCompleted " + ex.Message);
-            }
+            // OnSaveClick is async void and logs its own failures; a catch here would see none.
+            OnSaveClick();
         }
 
         /// <summary>
@@ -192,7 +179,7 @@
             try
             {
                 SaveLanguageSetting();
-                if (callFrom == "Settings")
+                if (IsSettingsMode)
                 {
                     // In settings mode this popup stays open under the confirmation. Otherwise it
                     // is removed, which runs OnDisappearing.
@@ -254,7 +241,7 @@
             base.OnDisappearing();
             IsPageOpen = false;
             // Asked at start, as LanguagePageIOS: the sign-in page is built once the popup closes, in the language then set.
-            if (callFrom != "Settings")
+            if (!IsSettingsMode)
                 Application.Current.MainPage = new LoginPage(new MainTabPage());
         }
     }
